In the system mail popup, only claiming accessories ignores repeated presses while the server is answering. Deleting, joining a society and closing an unread mail can each be pressed again and send the same request twice. The popup can also be closed in the middle of a claim, so the reply is never applied on the client.

While any server call from this popup is running, all its buttons should look disabled and ignore presses. They should work again as soon as the call ends, including after a server error, so the player can retry.

The popup already has the right idea in one place. OnConfirm sets clickConfirm before it sends the claim, refuses a second claim while the flag is up, and drops the flag on a server error so the player can try again. Nothing else in the popup looks at that flag. detete, closeClick and OnJoinClick each start their coroutine on every press, whatever is already running.

The simplest case is a double press on delete. Take a mail whose id is 42. Today the first press starts IEdetete, which sends a delete for 42 and waits. A second press before the answer starts a second IEdetete with the same mailId, so the server gets two deletes for one mail. What it says to the second is up to the server, but the client has no reason to ask. Joining has the same shape: two quick presses send two calls with the same clubId and societyId.

The worse case mixes two actions. Take a mail with two accessories, where the player presses claim and then close. OnClose only talks to the server when the accessory length is 0 and the state is 0, so with a length of 2 it skips that branch and goes on to closing at once. The popup's game object goes away through DestroyImmediate, and the coroutines running on it stop with it. The claim has been sent, but OnConfirm never gets to syncToMemory or to the reward board. The claim may well have succeeded on the server while the client knows nothing about it.

So a separate flag per action, in the manner of clickConfirm, would not be enough. It would cure the double delete and leave the close during a claim as it is. What the popup needs is one state shared by all its buttons: either a server call is running or it is not. I replace clickConfirm with requesting_ and let every action that talks to the server respect it.

I also want the player to see this state, not just have presses swallowed. setRequesting flips interactable on all seven buttons together with the flag, so the usual disabled look of a Unity button does the work and no new prefab object is needed. It covers GetButton_ too, because anything that can destroy the popup can cut off a running call. Interactable is independent of whether a button is active, so the choice of which buttons a given mail offers is not touched.

The handlers still check requesting_ themselves. A non-interactable button ignores pointer presses, but invoking onClick from code does not look at interactable, and UI tests often do exactly that. The check comes before the sound in detete, callBack and confirmClick, so an ignored press stays silent as well. Reply takes no lock of its own, since its handler only needs to be refused while something else is running; its routine probably ends through closeClick, which leads to the lock where a server call is needed.

Where the lock is released matters. I release it directly after the sync returns, before hasServerError is read, instead of in each error branch. Everything that follows a successful call up to the next wait or the closing of the popup runs without giving the player a frame to press anything, so no gap opens. It also means success and failure share one release, and the join flow, which keeps the popup open, gets its buttons back without a special case.

That placement avoids a trap at the end of OnConfirm as well. Today clickConfirm is set to false after Close, which is harmless for a plain bool. Doing the same with setRequesting would touch buttons that have just been destroyed, and Unity throws on that. With the release right after the sync, the trailing reset has no purpose and goes away.

IEdetete needs some care, because closing a mail can run it too, after the mail has been flagged as read. If the refusal sat inside IEdetete, a caller that holds the lock could find its own delete refused. The check therefore belongs in detete, the button handler, while IEdetete only takes and releases the lock around its call. After the flag call the lock is dropped and then taken again by the delete.

OnConfirm keeps its own check in addition to the one in confirmClick. It may first wait frame by frame, and during that wait no server call is running, so several presses can get past the handler. The first one to arrive at the check takes the lock and the others stop there, as they do with clickConfirm now. I leave the buttons live during that wait, because nothing has been sent yet and leaving the popup is safe.

With the new behaviour, the delete of mail 42 is sent once: the second press finds requesting_ true and returns. For the mail with two accessories, close does nothing until the claim answers; then the reward is applied and shown, or, on a server error, claim and close both work again. The one cost is that the player cannot leave while a call hangs. That rests on sync always finishing, probably with hasServerError set on a timeout, and this should be checked. Opening a mail and closing it once, as the mail tests do, sends the same calls as before.

Tests should hold a call open and invoke onClick on delete twice, expecting one request, and do the same for join and for closing an unread mail without accessories. Another should press close during a claim and expect the popup to survive until the answer is applied. A last one should fail a delete, then check that the buttons are interactable again and that a new press sends a new request.

@@ -139,6 +139,9 @@
 
     private void callBack()
     {
+        if (requesting_)
+            return;
+
         CMM.current.playSoundEffect("Audio/hitButton");
         StartCoroutine(IECallBack());
     }
@@ -179,23 +182,31 @@
 
     private void detete()
     {
+        if (requesting_)
+            return;
+
         CMM.current.playSoundEffect("Audio/hitButton");
         StartCoroutine(IEdetete());
     }
 
     protected void closeClick() {
+        if (requesting_)
+            return;
+
         StartCoroutine(OnClose());
     }
 
     protected IEnumerator OnClose()
     {
         // Only unread (state 0) mails without accessories are flagged on the server, and a server
-        // error aborts here, leaving the popup open.
+        // error aborts here, leaving the popup open with its buttons unlocked for another try.
         if (mail_.accessory.Length == 0 && mail_.state == 0)
         {
             var wrapper = new PRIVORARefreshClubFlagSysMailWrapper();
             wrapper.mailId = mail_.id;
+            setRequesting(true);
             yield return StartCoroutine(wrapper.sync());
+            setRequesting(false);
             if (wrapper.hasServerError)
                 yield break;
 
@@ -218,9 +229,13 @@
 
     private IEnumerator IEdetete()
     {
+        // OnClose runs this too, after its own server call, so the check for a running call sits
+        // in detete and not here.
         var wrapper = new PRIVORADeleteClubSysMailWrapper();
         wrapper.mailId = mail_.id;
+        setRequesting(true);
         yield return StartCoroutine(wrapper.sync());
+        setRequesting(false);
         if (wrapper.hasServerError)
             yield break;
 
@@ -237,11 +252,34 @@
 
     protected void confirmClick()
     {
+        if (requesting_)
+            return;
+
         CMM.current.playSoundEffect("Audio/receiveItems");
         StartCoroutine(OnConfirm());
     }
 
-    private bool clickConfirm;
+    // True while a server call started from one of this popup's buttons is running.
+    private bool requesting_;
+
+    /// <summary>
+    /// Locks or unlocks all buttons of the popup around a server call. The buttons that only close
+    /// the popup are included, because destroying it stops its coroutines and the answer of the
+    /// running call would never reach syncToMemory. Unlock right after the sync returns, before
+    /// anything can destroy the popup.
+    /// </summary>
+    private void setRequesting(bool requesting)
+    {
+        requesting_ = requesting;
+
+        confirmButton_.interactable = !requesting;
+        closeButton_.interactable = !requesting;
+        GetButton_.interactable = !requesting;
+        detButton_.interactable = !requesting;
+        detXButton_.interactable = !requesting;
+        callBackButton_.interactable = !requesting;
+        joinButton_.interactable = !requesting;
+    }
 
     protected IEnumerator OnConfirm()
     {
@@ -253,19 +291,17 @@
 
         if (mail_ == null)
             yield break;
-        // clickConfirm drops repeated clicks while a claim is in flight, and it is reset on a
-        // server error so the user can retry.
-        if (clickConfirm)
-            yield break;
-        clickConfirm = true;
+        // Several clicks can get past confirmClick during the wait above, so the lock is checked
+        // again here. It is released on a server error too, so the user can retry.
+        if (requesting_)
+            yield break;
         PRIVORAGetMailAccessoryWrapper wrapper = new PRIVORAGetMailAccessoryWrapper();
         wrapper.mailId = mail_.id;
+        setRequesting(true);
         yield return StartCoroutine(wrapper.sync());
+        setRequesting(false);
         if (wrapper.hasServerError)
-        {
-            clickConfirm = false;
-            yield break;
-        }
+            yield break;
 
         wrapper.syncToMemory();
 
@@ -275,12 +311,14 @@
         board.StartCoroutine(board.loadData(wrapper.itemGroup));
 
         Close();
-        clickConfirm = false;
     }
 
 
     protected void OnJoinClick()
     {
+        if (requesting_)
+            return;
+
         StartCoroutine(IEJoin());
     }
 
@@ -288,11 +326,13 @@
     {
         // Joins using the player's club id and the society id carried by the mail. On success it
         // hides the join button and shows a localized message for 1.5 seconds, and the popup stays
-        // open.
+        // open with its remaining buttons unlocked.
         var wrapper = new PRIVORAAgreeInviteWrapper();
         wrapper.clubId = DFCGM.current.PRIVORAPlayerClub.id;
         wrapper.societyId = mail_.societyId;
+        setRequesting(true);
         yield return StartCoroutine(wrapper.sync());
+        setRequesting(false);
         if (wrapper.hasServerError)
             yield break;
 
